The ground normal smoothing in the mover breaks when `normals_length` differs from the size it had at startup. The field is public and easy to tune in the inspector during play, but the normal buffer is only sized once in `Awake`. Raising the value throws every physics step while grounded. A value of zero or below either throws at once or quietly reports zero as the ground normal. The smoothing should follow the current setting at any time without errors. A setting below one should mean "no smoothing", not a crash.

Today `Awake` allocates `normals` once as `new Vector3[normals_length]`. `Add_Normal`, `Clear_Normals` and `Get_Average_Normal` then loop up to `normals_length` and never check the array's real length. `normals_length` is a public field, so it can change after `Awake` has run, typically from the inspector while tuning a character in play mode. The loop bound and the buffer size then disagree, and nothing brings them back together.

Raising the value breaks it outright. Say the buffer was made with 4 slots and `normals_length` is then set to 6. The next grounded `Check` calls `Add_Normal`, whose loop starts at index 5, and writing `normals[5]` on a four-slot array throws `IndexOutOfRangeException`. Since `Add_Normal` runs before the spring, the exception aborts `Check` every fixed step while the sensor hits ground. The rest-height correction never happens and the character sinks onto its shortened collider.

Values below one fail differently. A 0 at startup gives an empty array, and `normals[0] = _normal` in `Add_Normal` throws. A negative value makes the allocation in `Awake` itself throw. A 0 set after startup throws nothing, which is worse. `Add_Normal` still writes slot 0, but `Get_Average_Normal` loops zero times and returns `Vector3.zero`, so `Get_Ground_Normal` hands the controllers a zero normal. `is_grounded` is then judged from the angle between a zero vector and up, which has nothing to do with the slope. Lowering the value to, say, 2 does not throw, but the two extra slots keep stale normals that `Clear_Normals` never reaches.

My fix is a small private method that brings the buffer in line with the setting. The size it aims for is `Mathf.Max(1, normals_length)`, so one slot is always kept for the newest normal and a setting of 0 or below means "latest normal only". If the array already has that size, the method returns at once, so the usual per-step cost is one comparison. Otherwise it allocates a new array and copies over as many leading entries as fit. Newest normals live at the front, so growing keeps the whole history and shrinking keeps the most recent ones. `Awake` calls it in place of the direct allocation. `Add_Normal`, `Clear_Normals` and `Get_Average_Normal` each call it first and loop over `normals.Length` instead of `normals_length`, so a loop can never run past the real buffer.

I considered clamping `normals_length` itself or marking it with a range attribute. That would change a public setting the rest of the program might read or serialize, and it still would not resize the buffer on a runtime change. Resizing only inside `Add_Normal` would not be enough either, because `Clear_Normals` and `Get_Average_Normal` use the same bound and can run on their own. `On_No_Ground_Contact` calls `Clear_Normals` without any `Add_Normal` before it. Sizing lazily also covers the case where `normals` is still null, for example if one of these methods runs before `Awake` has allocated it.

Behaviour with an unchanged setting stays the same. With `normals_length` at 4, the buffer is four slots from `Awake`, the resize check returns early, and the shifting, clearing and averaging loops cover the same indices as before. One slot is returned as is, more are summed and normalized. Going from 4 to 6 mid-play now yields a six-slot buffer with the old four normals at the front and two empty slots. `Get_Average_Normal` skips empty slots, so the average is unchanged until new normals arrive. Setting 0 now gives a single slot, and `Get_Ground_Normal` returns the newest sensor normal instead of zero.

Nothing public changes. `Get_Ground_Normal`, `Is_Grounded` and `Has_Ground_Contact` keep their signatures, and controllers that read the ground normal every frame simply stop getting zero in the zero-length case.

A test should cover several cases. Raising `normals_length` between two grounded `Set_Velocity` calls must not throw, and the stored normals must survive. Lowering it must keep the newest entries. A length of 0 at startup must not throw and must report the latest normal. A negative length must behave the same as 0.

@@ -62,7 +62,28 @@
 	void Awake()
 	{
 		Setup();
-		normals = new Vector3[normals_length];
+		Resize_Normals();
+	}
+
+	void Resize_Normals()
+	{
+		// The buffer follows normals_length, which may be tuned in the inspector while playing.
+		// At least one slot is kept so the newest normal always has a place.
+		int length = Mathf.Max(1, normals_length);
+
+		if(normals != null && normals.Length == length)
+			return;
+
+		Vector3[] resized = new Vector3[length];
+
+		// Keep the newest normals, which sit at the front.
+		if(normals != null)
+		{
+			for(int i = 0; i < length && i < normals.Length; i++)
+				resized[i] = normals[i];
+		}
+
+		normals = resized;
 	}
 
 	void Reset()
@@ -266,14 +287,18 @@
 	{
 		// Shifts older normals one slot toward the end and drops the last, so index 0 always holds
 		// the newest.
-		for(int i = normals_length-1; i > 0; i--)
+		Resize_Normals();
+
+		for(int i = normals.Length-1; i > 0; i--)
 			normals[i] = normals[i - 1];
 		normals[0] = _normal;
 	}
 
 	void Clear_Normals()
 	{
-		for(int i = 0; i < normals_length; i++)
+		Resize_Normals();
+
+		for(int i = 0; i < normals.Length; i++)
 		{
 			normals[i] = Vector3.zero;
 		}
@@ -288,7 +313,9 @@
 		Vector3 a = Vector3.zero;
 		int max = 0;
 		
-		for(int i = 0; i < normals_length; i++)
+		Resize_Normals();
+
+		for(int i = 0; i < normals.Length; i++)
 		{
 			if(normals[i] == Vector3.zero)
 				continue;
